When one or more animals are brought into a scene, they are not all restored as followers. Today only the last animal spawned from the scene's saved entry is moved to the "Initial Player Zone" and set to follow the player. If two animals are sent to the same scene, the earlier one stays where it was saved and stops following. If the player leaves a scene while an animal is following, the animal that gets moved and made to follow on return may not be that one.

Every animal that was following the player should arrive near the player zone and keep following. The arrivals should not all land on the same point, and the distance between them should be adjustable in the inspector.

The arrival logic in Start sits behind a single bool, newAnimal, which existsData copies from the scene's store entry. When the flag is set, Start clears it and applies three actions to animalsData.Last() and animalsInScene.Last(). It sets targetPlayer to true, sets the animator's "targetPlayer" bool, and moves the transform to spawnzone.transform.position. The comment above that block gives the reason: sceneChange appends the arriving animal to the end of the destination's lists, so it is the last one spawned.

That reasoning holds only when exactly one animal arrives and nothing else raised the flag. sceneChange can run more than once for the same destination before that scene loads. Each call appends another record and calls setNewAnimal(true) on the entry, or creates the entry with the flag already set. The entry therefore holds several arrivals but still only one bool. On load, every restored animal has targetPlayer forced to false by the reset in the copy loop, and only the final arrival gets it back. The earlier arrivals appear at whatever position was passed as pet and no longer follow the player.

leaveScene also writes newAnimal. It probably raises the flag whenever any live animal has targetPlayer and stores each animal's targetPlayer in its snapshot. If the following animal is not the last one in the list, the current block picks the wrong animal on return. It teleports an unrelated animal to the player zone and makes it follow, while the animal that was actually following is restored in place.

The fix is to pick arrivals by what each snapshot says, not by position in the list. The snapshots already carry a targetPlayer field, and sceneChange passes data.targetPlayer into the AnimalScript constructor. The information mostly exists already. Start just throws it away by looking only at the end of the list.

I also want sceneChange to mark the snapshot it writes as a follower outright, instead of copying data.targetPlayer. The destination flag it sets already means "this animal follows the player on arrival". The snapshot should agree with that, so that Start can recognise it among several. Both branches of sceneChange build the same eleven-argument AnimalScript, so I move that construction into one small helper that passes true in the targetPlayer slot. Both branches call it. Besides the targetPlayer value, the snapshot is the same: same fields, same order. The stored format that AnimalsData and any saved data rely on does not change.

In Start, the newAnimal block becomes a call to a helper. It walks animalsData by index and collects every index whose animalsScript entry has targetPlayer set. The index alignment between animalsInScene, animalsData and animalsScript is the same assumption the copy loop directly above already makes, since it reads animalsScript[contData] for every spawned animal. Any index the helper visits has therefore already been read once without error. Each collected animal gets targetPlayer true on the component, the animator bool set, and a position near spawnzone.

I keep a fallback for the old case. If the flag is set but no snapshot is marked, the last spawned animal is used, exactly as today. An entry written before this change could have an arrival whose snapshot recorded targetPlayer as false, because data.targetPlayer happened to be false when it was sent. That entry still behaves as it does now.

Stacking several followers on the same point would look broken and could make colliders push each other apart. So I add a public followerSpacing field, defaulting to 1, which shows up in the inspector. The first arrival goes exactly to spawnzone. After that, arrivals alternate to the right and left along x at growing multiples of the spacing: +1, −1, +2, −2 steps, and so on. I lay them out along x rather than as a ring because the scene uses tilemaps, so the layout is probably side-on or top-down 2D, and a row around the entry point reads naturally. A spacing of 0 restores the old stacking for anyone who wants it.

I considered turning newAnimal into a count of arrivals, so that Start could take the last N spawned animals. That would need a change to AnimalsData and the value it stores, which other code and saved data rely on. It would also still be wrong for the leaveScene case, where the follower is not necessarily at the end. Reading each snapshot's own targetPlayer needs no change outside this class.

Example one: an entry holds a resident animal R, then sceneChange sends A and then B to that scene. Today on load, R and A keep targetPlayer false, and A sits at its saved pet position. B moves to spawnzone and follows. With the new lines, A's and B's snapshots carry targetPlayer true, so both are collected. A goes to spawnzone.transform.position, and B goes one followerSpacing to the right, x + 1 with the default. Both follow the player, and R is left as it was.

Example two: the player leaves a scene with three animals while the one at index 0 is following. The entry is stored with newAnimal true. On return, the current code moves index 2 to spawnzone and makes it follow, while index 0 stays put with targetPlayer false. With the new lines, index 0 is moved and follows, and index 2 stays where it was saved.

There is one small difference in the degenerate case of a raised flag with an empty animal list. Today .Last() would throw there. The fallback only adds the last index when animalsData is non-empty, so nothing happens. With a single arrival at the end, the offset for order 0 is zero, so the position, targetPlayer value and animator bool are identical to today.

The comments need adjusting as well. The newAnimal doc comment, the note on the targetPlayer reset in the copy loop, and the block comment in Start all describe "one animal" or "the last spawned". The sceneChange summary should say that the saved snapshot is marked as following. System.Linq is no longer needed for Last() in this block, but I leave the import alone.

A test should cover several cases. Two sceneChange calls into the same destination should restore both animals as followers, at spawnzone and at spawnzone plus followerSpacing on x. A scene left with a following animal that is not the last in the list should restore that animal as the follower. An older entry with the flag set but no marked snapshot should still make the last animal follow. With followerSpacing at 0, all arrivals should land exactly on spawnzone.

@@ -62,10 +62,16 @@
 	public GameObject spawnzone;
 	public string scene;
 	/// <summary>
-	/// True when a following animal was saved for this scene; on the next Start the last spawned
-	/// animal is moved to spawnzone and set to follow the player.
+	/// True when a following animal was saved for this scene; on the next Start every restored
+	/// animal whose snapshot has targetPlayer is moved next to spawnzone and set to follow the
+	/// player. If no snapshot is marked, the last spawned animal is used instead.
 	/// </summary>
 	public bool newAnimal;
+	/// <summary>
+	/// Distance along x between animals that arrive following the player. The first one is placed
+	/// on spawnzone, the next ones alternate right and left of it; 0 stacks them on one point.
+	/// </summary>
+	public float followerSpacing = 1f;
 	/// <summary>
 	/// Running index into animalPosition while spawning from the inspector counts.
 	/// </summary>
@@ -124,7 +130,7 @@
 				animalsData[contData].tamed = animalsScript[contData].tamed;
 				animalsData[contData].follow = animalsScript[contData].follow;
 				// Following is switched off for every restored animal; only the newAnimal block
-				// below turns it back on, for one animal.
+				// below turns it back on, for the animals that arrived following the player.
 				animalsData[contData].targetPlayer = false;
 				animalsData[contData].sameFrame = animalsScript[contData].sameFrame;
 				animalsData[contData].sameFrameSelect = animalsScript[contData].sameFrameSelect;
@@ -142,15 +148,12 @@
 
 			}
 
-			// sceneChange appends the arriving animal to the end of the destination's lists, so it
-			// is the last one spawned. It is moved to spawnzone and set to follow, and the flag is
-			// cleared so this happens only once.
+			// Every animal whose snapshot says it was following the player is moved next to
+			// spawnzone and set to follow, and the flag is cleared so this happens only once.
 			if (newAnimal)
 			{
 				newAnimal = false;
-				animalsData.Last().targetPlayer = true;
-				animalsData.Last().animator.SetBool("targetPlayer", true);
-				animalsInScene.Last().transform.position = spawnzone.transform.position;
+				placeArrivingAnimals();
 			}
 		}
 		else
@@ -198,13 +201,15 @@
 	/// <summary>
 	/// Moves one animal's snapshot into newScene's store entry, creating that entry if none exists,
 	/// and drops the animal from this scene's entry and live lists. pet is the position saved for
-	/// the destination and also the key used to find the record to delete here.
+	/// the destination and also the key used to find the record to delete here. The saved snapshot
+	/// is marked as following the player, so several animals sent to the same scene all arrive as
+	/// followers.
 	/// </summary>
 	public void sceneChange(string newScene, Vector3 pet, GenericAnimalScript data)
 	{
 		if (exitsScene(newScene))
 		{
-			AnimalScript animal = new AnimalScript(data.speed, data.name, data.upgraded, data.mount, data.tamed, data.follow, data.targetPlayer, data.sameFrame, data.sameFrameSelect, data.eat, data.numeroEnlaces);
+			AnimalScript animal = arrivingSnapshot(data);
 			for (int k = 0; k < Animals.instance.animalsGameObject.Count; k++)
 			{
 				AnimalsData animalData = Animals.instance.animalsGameObject[k];
@@ -240,7 +245,7 @@
 		}
 		else
 		{
-			AnimalScript animal = new AnimalScript(data.speed, data.name, data.upgraded, data.mount, data.tamed, data.follow, data.targetPlayer, data.sameFrame, data.sameFrameSelect, data.eat, data.numeroEnlaces);
+			AnimalScript animal = arrivingSnapshot(data);
 			List<Vector3> newAnimalPosition = new List<Vector3>();
 			List<AnimalScript> newAnimalData = new List<AnimalScript>();
 			List<string> newAnimalName = new List<string>();
@@ -402,6 +407,61 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Snapshot saved for an animal that sceneChange sends to another scene. targetPlayer is
+	/// recorded as true so that Start in the destination recognises it among the arrivals.
+	/// </summary>
+	AnimalScript arrivingSnapshot(GenericAnimalScript data)
+	{
+		return new AnimalScript(data.speed, data.name, data.upgraded, data.mount, data.tamed, data.follow, true, data.sameFrame, data.sameFrameSelect, data.eat, data.numeroEnlaces);
+	}
+
+	/// <summary>
+	/// Makes every restored animal whose saved snapshot has targetPlayer follow the player and
+	/// lines them up around spawnzone, followerSpacing apart. If no snapshot is marked, the last
+	/// spawned animal is used, since sceneChange appends the arriving animal at the end.
+	/// Relies on index i of animalsData, animalsInScene and animalsScript being the same animal.
+	/// </summary>
+	void placeArrivingAnimals()
+	{
+		List<int> arriving = new List<int>();
+		for (int contData = 0; contData < animalsData.Count; contData++)
+		{
+			if (animalsScript[contData].targetPlayer)
+			{
+				arriving.Add(contData);
+			}
+		}
+
+		if (arriving.Count == 0 && animalsData.Count > 0)
+		{
+			arriving.Add(animalsData.Count - 1);
+		}
+
+		for (int order = 0; order < arriving.Count; order++)
+		{
+			int contData = arriving[order];
+			animalsData[contData].targetPlayer = true;
+			animalsData[contData].animator.SetBool("targetPlayer", true);
+			animalsInScene[contData].transform.position = spawnzone.transform.position + followerOffset(order);
+		}
+	}
+
+	/// <summary>
+	/// Offset from spawnzone for the arrival at position order: 0 for the first, then
+	/// +1, -1, +2, -2... times followerSpacing along x.
+	/// </summary>
+	Vector3 followerOffset(int order)
+	{
+		if (order == 0)
+		{
+			return Vector3.zero;
+		}
+		int step = (order + 1) / 2;
+		float side = order % 2 == 1 ? 1f : -1f;
+		return new Vector3(side * step * followerSpacing, 0f, 0f);
+	}
+
 	public void setNumberOfAnimals()
 	{
 		numberOfAnimals[0] = numberOfGuteltiers;
